A column restored from saved settings, or built from a bare field name, always shows its raw field name as its header text, because friendly names can only be supplied when the column is first created. Let calling code give an existing column its field name mapping later, so both the full and short display texts become readable. A mapping that belongs to a different field must be refused, with the caller told so and the column left as it was. Callers should also be able to ask whether a column has a mapping. Saved settings must stay exactly the same.

The display text of a column comes from NameMapping, with FieldName as the fallback: DisplayText is NameMapping?.DisplayText ?? FieldName, and DisplayTextShort follows the same pattern. NameMapping is a get-only property, so it can be filled only while the object is being constructed. The JSON constructor has no mapping to put there, and the property carries JsonIgnore, so a column that comes back from saved settings has null in it for its whole life. The comment on DisplayText says as much: a deserialised column shows FieldName.

The same holds for columns that code builds with the JSON constructor directly. The main view model makes a Sybefen_MapPriceAmt column that way, and the column editor rebuilds its columns from field name, width, visibility, index and type. Since ColumnViewDisplayViewModel returns DisplayText as its MappedName, such a column offers an identifier where a readable name is expected. The only way round it today is to construct a fresh column from the mapping and copy width, visibility and index across, which is easy to get wrong.

What I want is a method on the column that takes a mapping after construction. I considered adding an optional mapping parameter to the JSON constructor, but that constructor is what the serialiser binds against, and a parameter that never has a stored counterpart does not belong in it. It would also not help a column that has already been deserialised. Making the setter of NameMapping public is the other obvious route, but then any mapping could be placed on any column. So the setter becomes private, and AttachMapping is the one way in after construction.

The check matters because a wrong mapping is worse than none: a price column headed with a zone name misleads whoever reads the grid, while a raw field name is merely ugly. The column has two identifiers to compare, its field type and its field name. When both the column and the mapping have a known type, I let the type decide. When either one is Unknown, I compare the names, ignoring case, and an empty column name never matches. Without that last rule, a column with no name and an Unknown type would accept any other nameless mapping.

Letting a known type outrank the name has a consequence I accept: a mapping with the same type but a differently spelled field name is taken, and one with the same name but a different known type is refused. The type is the more precise key here, and DisplayFormat and IsBoundColumn already work from it. Going by name alone would reject a mapping whose spelling had drifted, even though the two still agree on the field.

Take a column restored with field name ZoneCode and type ZoneCode, and a mapping of the same type whose display text is "Zone" and short text "Zn". At present DisplayText and DisplayTextShort both give "ZoneCode", and nothing can change that on the existing object. With the new method, attaching the mapping returns true, and the two properties give "Zone" and "Zn". If the caller instead offers that column a mapping of type Sybefen_MapPriceAmt, both types are known and differ, so the call returns false and both texts are still "ZoneCode".

A null mapping needs no separate branch. The type lookup uses the same map?.MainTableFieldType ?? Unknown expression as the mapping constructor, so null gives Unknown, and the name comparison then sets FieldName against null and fails. The result is false, and a mapping attached earlier survives. Attaching a second matching mapping replaces the first, which is what I want if the display names are edited. If a mapping has null for its display text, the existing fallback to FieldName still applies.

I deliberately leave MainTableFieldType alone, even when the column is Unknown and the mapping knows better. Taking over the type would alter DisplayFormat and IsBoundColumn, and IsBoundColumn is written out on serialisation, so merely labelling a column could change its saved form. NameMapping keeps its JsonIgnore. The new HasMapping property, which lets loading code find the columns still in need of a mapping, needs JsonIgnore as well, or it would appear as a new entry in the saved settings.

Existing callers are unaffected: both constructor signatures stay as they are, and a column nobody attaches a mapping to gives the same texts as before. The method raises no change notification, so it is best called before the column is handed to a view, and its documentation says that. Loading code still has to call it to benefit; the field settings service already hands out a mapping for a field type, so that is probably a short follow-up. The comments stating that a deserialised column has no mapping also need rewording, because that becomes only the starting state.

Tests should pin down the accepted case with both texts, the refusal when known types differ, and the name comparison with different casing when one side is Unknown. They should also cover null and an empty column name, and check that a refusal keeps an earlier mapping. The last one I would insist on is serialising a column before and after attaching and comparing the two strings, since unchanged saved settings are the promise most easily broken by accident.

@@ -2,7 +2,8 @@
  * Holds one grid column's persisted settings and derives its display text and format from them.
  * The mapping constructor takes the field name and type from a FieldNameMapping and keeps it to
  * supply display text. The JSON constructor has no mapping, so display text falls back to the
- * field name. The mapping and the display helpers are excluded from JSON.
+ * field name until AttachMapping supplies a mapping for the same field. The mapping and the
+ * display helpers are excluded from JSON.
  */
 using Newtonsoft.Json;
 using AlveTro.Common.Enums;
@@ -25,7 +26,10 @@
             MainTableFieldType   = map?.MainTableFieldType ?? MainTableFieldTypeEnum.Unknown;
         }
 
-        /// <summary>JSON deserialisation constructor.</summary>
+        /// <summary>
+        /// JSON deserialisation constructor. The column starts without a mapping; use
+        /// <see cref="AttachMapping"/> to supply one afterwards.
+        /// </summary>
         [JsonConstructor]
         public ColumnViewInfo(
             string fieldName,
@@ -60,7 +64,7 @@
         // ── Serialised properties ─────────────────────────────────────────
 
         [JsonIgnore]
-        public FieldNameMapping NameMapping { get; }
+        public FieldNameMapping NameMapping { get; private set; }
 
         public string FieldName            { get; set; } = string.Empty;
         public double ColumnWidth          { get; set; }
@@ -74,13 +78,23 @@
         public string DisplayFormat => FieldDefaultHelper.DisplayFormat(MainTableFieldType);
 
         /// <summary>
-        /// A deserialised column has no mapping, so this shows FieldName.
+        /// The mapped name of the field. A deserialised column has no mapping until one is
+        /// attached, so until then this shows FieldName.
         /// </summary>
         [JsonIgnore]
         public string DisplayText => NameMapping?.DisplayText ?? FieldName;
 
+        /// <summary>
+        /// The short mapped name, with the same fallback to FieldName as DisplayText.
+        /// </summary>
         [JsonIgnore]
         public string DisplayTextShort => NameMapping?.DisplayTextShort ?? FieldName;
+
+        /// <summary>
+        /// False while the display texts can only fall back to FieldName.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMapping => NameMapping != null;
 
         /// <summary>
         /// This carries no JsonIgnore, so it is written out on serialisation. Having no setter, it
@@ -88,5 +102,43 @@
         /// </summary>
         public bool IsBoundColumn =>
             GridColumnDetail.IsBoundColumn(MainTableFieldType);
+
+        // ── Mapping ───────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Supplies the display texts of a column that was created without a mapping, or replaces
+        /// the mapping it has. Only the display texts change; the persisted settings do not.
+        /// No change notification is raised, so call this before the column is shown.
+        /// </summary>
+        /// <param name="map">The mapping for this column's field.</param>
+        /// <returns>
+        /// False when the mapping is null or belongs to another field. The column is then unchanged.
+        /// </returns>
+        public bool AttachMapping(FieldNameMapping map)
+        {
+            if (!IsMappingForThisField(map))
+            {
+                return false;
+            }
+
+            NameMapping = map;
+            return true;
+        }
+
+        private bool IsMappingForThisField(FieldNameMapping map)
+        {
+            var mappedType = map?.MainTableFieldType ?? MainTableFieldTypeEnum.Unknown;
+
+            // Two known types decide on their own. The names are compared only when either type
+            // is Unknown, and an empty name matches nothing.
+            if (mappedType != MainTableFieldTypeEnum.Unknown &&
+                MainTableFieldType != MainTableFieldTypeEnum.Unknown)
+            {
+                return mappedType == MainTableFieldType;
+            }
+
+            return !string.IsNullOrEmpty(FieldName) &&
+                   string.Equals(FieldName, map?.FieldName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
